When a player changes name, a chat channel has no way to follow it. On a public channel, the only option is to remove the old name and add the new one. That moves the player to the end of the list and sends the list twice. A private channel keeps showing "(oldname)" forever, because nothing can update it.

Channels should follow a rename directly. A public list should keep the player at the same position, never hold the same name twice, and be sent once. A private channel with that player should take the new name.

Today the channel offers only two ways to change its player list. AddNameToPlayerList appends a name that is not already present and then calls SendPlayerList. RemoveNameFromPlayerList removes the first entry that compares equal with == and sends the list only if it found one. Both walk the ArrayList with an explicit enumerator inside try/finally, and both send the whole list to the given CClientInfo pointer with defMsgActions.ePlayerList, the channel id, and the names joined by ';'.

A rename does not fit those two operations. With only these methods, a caller has to call RemoveNameFromPlayerList with the old name and then AddNameToPlayerList with the new one. Take a channel with id 3 whose list is "a", "b", "c", and rename "b" to "x". The first call sends 3 with "a;c". The second sends 3 with "a;c;x". The client gets a transient list without the player, and the player ends up last instead of keeping their place. What is wanted is a single send of "a;x;c".

Private channels are worse off. The first constructor builds the name as "(" + p_playerName + ")" and stores only privateChatUserID. It keeps the bare player name nowhere. After a rename, the only way to notice that a private channel belongs to the renamed player is to rebuild the bracketed string and compare it against name. That silently depends on the bracket format staying unchanged, and it breaks as soon as anything else touches name. So I will add a field, privateChatPlayerName, holding the name exactly as the first constructor received it. The second constructor sets it to null, mirroring how privateChatUserID is -1 and playerList is null on the other kind of channel. The new field is public, like the other fields of this class, and changes nothing for existing readers of id, name or the list.

The new operation is RenamePlayer(p_oldName, p_newName, p_client). It returns a bool so the caller knows whether the channel changed, which matters because a tab label showing name probably has to be refreshed by whoever owns the tab strip. The channel's Tag is read elsewhere only to get id, and id is untouched, so that use keeps working. The method takes the same CClientInfo pointer and is marked unsafe in the same way as the existing list methods.

For a private channel, the method compares privateChatPlayerName with p_oldName. On a match, it stores p_newName there, sets name to "(" + p_newName + ")", and returns true. It sends nothing, because a private channel has no list, and calling SendPlayerList would throw on the null playerList. For example, a channel named "(bob)" renamed from "bob" to "rob" becomes "(rob)". A private channel with some other player returns false and stays as it is.

For a public channel, the method needs the position of the old name, so I want an index lookup. I considered changing AddNameToPlayerList and RemoveNameFromPlayerList to use that lookup too. Both already work, though, and rewriting them would add risk without serving the rename. I leave them alone. The new private helper, FindPlayerIndex, follows their exact style: an explicit enumerator, a cast to string, comparison with == (ordinal and case-sensitive, as the Add comment says), and disposal in finally. It returns the index of the first match or -1. Returning from inside the try is fine, because the finally still disposes the enumerator.

I thought about using ArrayList.IndexOf instead. For strings it would compare the same way, since String.Equals is also ordinal. Still, the file spells out its comparison with == and documents it, so keeping the helper in that form makes the matching rule obviously identical to Add and Remove. A reader does not have to reason about which Equals overload runs.

Once the index is known, there are two cases. If p_newName is not in the list, the entry at the old index is overwritten in place with playerList[oldIndex] = p_newName, and the position is kept. If p_newName is already listed, overwriting would create a duplicate. Add never allows duplicates, so the rename must not either. In that case the old entry is removed with RemoveAt. Either way the list is sent exactly once, and only after the list has reached its final state.

Here is a worked example of the duplicate case. The list is "a", "b", "c", and "b" is renamed to "c". FindPlayerIndex("b") gives 1, and FindPlayerIndex("c") gives 2, so entry 1 is removed and 3 with "a;c" is sent once. The Remove-then-Add route would end with the same list ("a;c" sent, then nothing, because Add finds "c"). The new path reaches that outcome through an operation whose intent is clear.

Several edge cases return false before touching anything. If p_oldName equals p_newName, there is nothing to do, and the method must not resend the list or rewrite the private name. If the old name is not in a public list, nothing changes and nothing is sent, just as Remove sends nothing when it finds no match. Only the first matching entry is affected, which matches Remove's "first match" rule. If a list somehow held the old name twice, only the first entry would be renamed.

Some comments have to change. The playerList comment currently says the list methods "can only run on channels made by the second constructor". RenamePlayer runs on both kinds of channel, so the comment must name it as the exception. The header comment describes which methods send the list, so it gains a sentence about RenamePlayer following a name change on either kind of channel and sending the list at most once. The new field gets a short doc comment saying what it holds and that it is null on public channels.

Beyond the new field and the new method, nothing else a caller sees changes. The constructors still produce the same name, id, chat box, list and privateChatUserID values. AddNameToPlayerList, RemoveNameFromPlayerList and SendPlayerList are untouched, and the wire format of ePlayerList stays the same: the id plus names joined by ';'.

A test should pin down several things. A public rename keeps the position ("a", "b", "c" with b→x gives "a;x;c") and sends exactly once. A rename onto an existing name removes the old entry and leaves no duplicate. An unknown old name, or identical old and new names, returns false and sends nothing. A private channel updates both privateChatPlayerName and name only when the old name matches, sends nothing, and returns true only in that case. A public channel's privateChatPlayerName stays null after construction.

@@ -4,7 +4,9 @@
  * channel named "(player)" that stores the other user's ID and has no player list. The second
  * makes a public channel with an empty list and a user ID of -1. On public channels,
  * AddNameToPlayerList and RemoveNameFromPlayerList change the list and then call SendPlayerList to
- * send the whole list to the given client.
+ * send the whole list to the given client. RenamePlayer follows a player's name change on either
+ * kind of channel: a private channel with that player takes the new name, and a public list keeps
+ * the player's position and is sent at most once.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,14 @@
     /// Set to -1 on public channels.
     /// </summary>
     public int privateChatUserID;
+    /// <summary>
+    /// The other user's name as given to the first constructor, without the brackets used in name.
+    /// Set to null on public channels.
+    /// </summary>
+    public string privateChatPlayerName;
 	/// <summary>
-	/// Set to null on private channels, so the list methods below can only run on channels made by
-	/// the second constructor.
+	/// Set to null on private channels, so the list methods below, except RenamePlayer, can only run
+	/// on channels made by the second constructor.
 	/// </summary>
 	public ArrayList playerList; 
 
@@ -49,6 +56,7 @@
         playerList = null;
         privateChat = true;
         privateChatUserID = p_playerUserID;
+        privateChatPlayerName = p_playerName;
     }
 
     public CChatChannel(int p_id, string p_name, RichTextBox p_mainTextBox)
@@ -66,6 +74,7 @@
         playerList = new ArrayList();
         privateChat = false;
         privateChatUserID = -1;
+        privateChatPlayerName = null;
     }
 
 
@@ -126,6 +135,36 @@
         // For example, a channel with id 3 and the list "a", "b" sends 3 with the text "a;b". An
         // empty list sends an empty string.
         Module1.SendText(p_client, defMsgActions.ePlayerList, id, String.Join(";", (string[])playerList.ToArray(typeof(string))));
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry equal to p_playerName, compared with == as in
+    /// AddNameToPlayerList, or -1 if the list does not hold the name.
+    /// </summary>
+    private int FindPlayerIndex(string p_playerName)
+    {
+        IEnumerator myEnumerator = null;
+        try
+        {
+            myEnumerator = playerList.GetEnumerator();
+            int index = 0;
+            string playerName = null;
+            while (myEnumerator.MoveNext())
+            {
+                playerName = (string)myEnumerator.Current;
+                if (p_playerName == playerName)
+                {
+                    return index;
+                }
+                index++;
+            }
+        }
+        finally
+        {
+            IDisposable disposable = myEnumerator as IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+        return -1;
     }
 
     /// <summary>
@@ -160,4 +199,47 @@
         }
     }
 
+    /// <summary>
+    /// Follows a player who changed name. On a private channel with that player, the stored name
+    /// and the "(player)" channel name are updated and nothing is sent. On a public channel, the
+    /// first entry for p_oldName takes the new name at the same position; if p_newName is already
+    /// listed, the old entry is dropped instead so the name does not appear twice. The full list is
+    /// then sent once to p_client. Returns true if the channel changed, false otherwise.
+    /// </summary>
+    unsafe public bool RenamePlayer(string p_oldName, string p_newName, CClientInfo *p_client)
+    {
+        if (p_oldName == p_newName)
+        {
+            return false;
+        }
+
+        if (privateChat)
+        {
+            if (privateChatPlayerName != p_oldName)
+            {
+                return false;
+            }
+            privateChatPlayerName = p_newName;
+            name = "(" + p_newName + ")";
+            return true;
+        }
+
+        int oldIndex = FindPlayerIndex(p_oldName);
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+
+        if (FindPlayerIndex(p_newName) >= 0)
+        {
+            playerList.RemoveAt(oldIndex);
+        }
+        else
+        {
+            playerList[oldIndex] = p_newName;
+        }
+        SendPlayerList(p_client);
+        return true;
+    }
+
 }
